In the make-money popup, what belongs to one tab is spread out. The banner and tip keys sit in one switch, the "go to" destinations in another, and a separate check hides the button for Battle. Adding or changing a tab means keeping all three in step by hand. Each tab's banner, tip and destination should be stated once, with the button following from that. The five existing tabs must behave exactly as now, including Tactics leaving the popup open. One difference is wanted: a page matching no tab should show no button, since it leads nowhere.

The popup describes each of its tabs in three separate pieces of code. OnTabClick turns the page number into a MakeMoneyType and runs a switch that picks an image key and a message key. Below that switch, a comparison with MakeMoneyType.Battle decides whether the button is active. OnGotoBtnClick then has a second switch over mCurrentType that picks the link to open. All three answer the same question, namely what a given tab is, yet nothing ties them together.

The comment above the SetActive call already admits the coupling: it says Battle has no destination and that OnGotoBtnClick has no Battle case either. That is a rule kept alive by prose. If someone gives Battle a destination and forgets the comparison, the link can never be reached because the button stays hidden. If someone adds a tab without a destination and forgets the comparison, the player gets a button that does nothing.

The switches themselves are mostly repetition. Every case in OnTabClick assigns the same two locals and breaks, and only the literals differ. In OnGotoBtnClick three of the four cases are CloseUI followed by OpenLink, again differing only in the argument. This is data written as control flow, so I want to hold it as data: one small TabInfo per tab with ImageKey, MessageKey and a nullable Link, collected in a static table keyed by MakeMoneyType.

I considered an array indexed by the page number, since the enum comment says the values equal the page indices. It would be shorter, but its correctness would hang on the order of the entries, and a stray page number would need its own range check. A Dictionary names each tab beside its data, and TryGetValue handles an unknown page without any bounds arithmetic. The price is one import of System.Collections.Generic. Merging everything into a single larger switch would also bring the facts together, but it would keep the case and break noise I am trying to shed.

Making Link nullable is what lets the button follow from the data. Battle's entry simply sets no Link, and the button is active exactly when Link is not null. The click handler tests the same field, so visibility and behaviour cannot drift apart. This rests on AchievementLink.Link being an enum, which is very probably the case given how its members are passed to OpenLink; the compiler settles that immediately.

Take the Store tab as an example. Under the present lines the first switch yields "banner_earned04" and "inf159", the comparison with Battle leaves the button active, and a click closes the popup and opens AchievementLink.Link.Iap. Under the new lines the Store entry supplies the same two keys and the same link, the link is not null so the button is active, and a click again calls CloseUI first and OpenLink second. The player sees no difference.

Battle gives the contrasting case. Today it gets "banner_earned02" and "inf157", and the explicit comparison hides the button. With the table the keys are the same and the missing Link hides the button. Should the handler run anyway while Battle is selected, today's switch falls through without doing anything, and the new guard returns early, so that stays harmless too.

Tactics is the one tab that does not fit the common click path, because it opens WeakBattle without closing the popup. The existing comment gives the reason: Instance_OnCheckDriverNum ignores results while the canvas is disabled, so closing first would lose the answer. I thought about a further field in TabInfo for this, but it would be a flag with a single exceptional user. A plain test against MakeMoneyType.Tactics in front of CloseUI, with that explanation kept beside it, tells the reader more. It is also the detail most easily lost when the other cases are folded together, so it deserves care.

Then there is a page that matches no tab. The present comment says a page outside 0–4 leaves both keys empty, and I keep that: ImageKey and MessageKey default to string.Empty, so a fresh TabInfo stands in when the lookup fails and UGuiLoadingIcon and Localize still receive empty strings rather than null. The button does change. For page 7 the present comparison only asks whether the type is Battle, so the button is active although a click matches no case. With the new rule there is no Link, so it is hidden. I would rather state that small difference openly than carry a special entry whose only purpose is to preserve a dead button.

That difference should not be met in ordinary use. The tab group is set up with five tabs elsewhere in the program, which matches the five entries, and BattlePrepare only opens the popup through OpenUI without choosing a page. Nothing public changes here: the enum keeps its members, and TabInfo and the table are private. The lookup in the click handler uses mCurrentType, which OnTabClick still sets at its end, so the button keeps acting on the tab last shown.

One comment needs extending. The summary on MakeMoneyType explains the cast from page number to enum, which remains true, but a maintainer adding a value there now has a single further thing to do, so the summary should point at the table. A forgotten entry would show up as an empty banner and tip without a button, which is easy to notice when the tab is first opened. The remark about Battle having no matching case goes away, because the field itself now expresses it.

A test should walk all five tabs and pin the image key, the message key, the button's visibility and the link that a click opens. It should check that the daily mission, activity mission and store tabs close the popup before the link opens, and that Tactics opens its link with the popup still up. Last, it should feed a page such as 7 and expect empty keys, a hidden button and no link. Those checks cover every fact that moves into the table as well as the two rules that stay in code.

@@ -6,6 +6,7 @@
  * The selected tab is held in mCurrentType. The button and the driver-count check both read it.
  * That check launches Tactics mode only while the popup is visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Values equal the tab page indices; OnTabClick casts the page number straight to this
-        /// enum.
+        /// enum. Each value needs an entry in mTabInfos.
         /// </summary>
         public enum MakeMoneyType
         {
@@ -36,6 +37,26 @@
         [SerializeField] private Tab m_Tab;
 
         /// <summary>
+        /// What one tab shows and where its button leads.
+        /// </summary>
+        private class TabInfo
+        {
+            public string ImageKey = string.Empty;
+            public string MessageKey = string.Empty;
+            // Null when the tab has no destination; its button is then hidden.
+            public AchievementLink.Link? Link;
+        }
+
+        private static readonly Dictionary<MakeMoneyType, TabInfo> mTabInfos = new Dictionary<MakeMoneyType, TabInfo>
+        {
+            { MakeMoneyType.DailyMission, new TabInfo { ImageKey = "banner_earned01", MessageKey = "inf156", Link = AchievementLink.Link.RandomMission } },
+            { MakeMoneyType.Battle, new TabInfo { ImageKey = "banner_earned02", MessageKey = "inf157" } },
+            { MakeMoneyType.ActivityMission, new TabInfo { ImageKey = "banner_earned03", MessageKey = "inf158", Link = AchievementLink.Link.Mission } },
+            { MakeMoneyType.Store, new TabInfo { ImageKey = "banner_earned04", MessageKey = "inf159", Link = AchievementLink.Link.Iap } },
+            { MakeMoneyType.Tactics, new TabInfo { ImageKey = "banner_earned05", MessageKey = "inf160", Link = AchievementLink.Link.WeakBattle } },
+        };
+
+        /// <summary>
         /// Last selected tab. It starts as DailyMission (0), is restored when the popup is pushed
         /// open, and picks the goto target.
         /// </summary>
@@ -148,74 +169,29 @@
         {            
             MakeMoneyType type = (MakeMoneyType)button.page;
 
-            string imageKey = string.Empty;
-            string messageKey = string.Empty;
-
-            // A page outside 0–4 leaves both keys empty, so the banner and text get empty keys.
-            switch (type)
-            {
-                case MakeMoneyType.DailyMission:
-                    imageKey = "banner_earned01";
-                    messageKey = "inf156";
-                    break;
-
-                case MakeMoneyType.Battle:
-                    imageKey = "banner_earned02";
-                    messageKey = "inf157";
-                    break;
-
-                case MakeMoneyType.ActivityMission:
-                    imageKey = "banner_earned03";
-                    messageKey = "inf158";
-                    break;
-
-                case MakeMoneyType.Store:
-                    imageKey = "banner_earned04";
-                    messageKey = "inf159";
-                    break;
-
-                case MakeMoneyType.Tactics:
-                    imageKey = "banner_earned05";
-                    messageKey = "inf160";
-                    break;
-            }
-
-            uGUITools.UGuiLoadingIcon(m_Content, imageKey, new Vector2(760f, 400f));
-
-            m_ContentText.text = Localization2.Localize(messageKey);
-
-            // Battle has no destination, so its button is hidden; OnGotoBtnClick has no Battle
-            // case either.
-            m_GotoBtn.SetActive(type != MakeMoneyType.Battle);
+            // A page outside 0–4 has no entry, so it gets empty keys and no button.
+            TabInfo info;
+            if (!mTabInfos.TryGetValue(type, out info)) { info = new TabInfo(); }
+
+            uGUITools.UGuiLoadingIcon(m_Content, info.ImageKey, new Vector2(760f, 400f));
+
+            m_ContentText.text = Localization2.Localize(info.MessageKey);
+
+            m_GotoBtn.SetActive(info.Link != null);
 
             mCurrentType = type;
         }
 
         private void OnGotoBtnClick()
         {
-            switch (mCurrentType)
-            {
-                case MakeMoneyType.DailyMission:
-                    CloseUI();
-                    AchievementLink.OpenLink(AchievementLink.Link.RandomMission);
-                    break;
-
-                case MakeMoneyType.ActivityMission:
-                    CloseUI();
-                    AchievementLink.OpenLink(AchievementLink.Link.Mission);
-                    break;
-
-                case MakeMoneyType.Store:
-                    CloseUI();
-                    AchievementLink.OpenLink(AchievementLink.Link.Iap);
-                    break;
-
-                // Unlike the other cases the popup stays open. Instance_OnCheckDriverNum ignores
-                // results while the canvas is disabled.
-                case MakeMoneyType.Tactics:
-                    AchievementLink.OpenLink(AchievementLink.Link.WeakBattle);
-                    break;
-            }
+            TabInfo info;
+            if (!mTabInfos.TryGetValue(mCurrentType, out info) || info.Link == null) { return; }
+
+            // Unlike the other tabs, Tactics keeps the popup open. Instance_OnCheckDriverNum
+            // ignores results while the canvas is disabled.
+            if (mCurrentType != MakeMoneyType.Tactics) { CloseUI(); }
+
+            AchievementLink.OpenLink(info.Link.Value);
         }
 
         private void Instance_OnCheckDriverNum(int result, string msg)
